The Friend Search response serializers can only be had on a private context created for each call, so a program that keeps its own SerializationContext cannot add them to it. Let callers put this set on a context they supply, while GetSerializer behaves as before.

GetSerializer does two jobs in one body. It creates a SerializationContext, registers the generated serializers on it, and then fetches the Root serializer from that same context. The context is a local variable and nothing accepts one from outside, so the registrations are tied to a context that only this method creates. A caller who already has a configured context can take the finished Root serializer, but cannot make its own context aware of the Friend Search types.

I want to separate the registrations from the creation of the context. A public RegisterSerializers method takes the context and holds the registrations in their present order, and GetSerializer creates its fresh context, calls that method and fetches Root. Copying the registrations into a second method would also work, but the two lists could drift apart. Having GetSerializer use one shared context instead would change what it hands out today, because every call now gets its own set.

Take a caller with a context c that knows nothing of these types. Today GetSerializer() ignores c, and MessagePackSerializer.Get for Root on c finds no override from here, so the library probably has to build a serializer itself. Afterwards, RegisterSerializers(c) followed by the same Get returns the generated Root serializer, constructed with c. A plain GetSerializer() call still starts from a new context and returns the Root override registered on it.

Since the registrations use RegisterOverride, entries that c already holds for the same types are replaced. That matters for the FriendList types, which the comment says other response builders register too, so I state it above the new method. The replacements should be equivalent generated serializers, though any custom one would be lost. Order has to stay as it is, because the generated constructors probably look up nested serializers on the context. A test should pin that Root resolves on a supplied context after registration, and that two GetSerializer calls still return distinct instances.

@@ -3,7 +3,8 @@
  * SerializationContext. The shared FriendList types are registered first, then Main, then Root,
  * and the Root serializer is fetched from that same context. Each generated serializer is
  * constructed with this context, so all of them share its repository. A new set is built on every
- * call.
+ * call. RegisterSerializers puts the same set on a context that the caller supplies, for programs
+ * that keep several response types on one context.
  */
 namespace Comm.MsgPackCustomSerializer.Friend.Search.Response
 {
@@ -15,6 +16,18 @@
         public static MessagePackSerializer<Comm.Core.Api.Friend.Search.Response.Root> GetSerializer()
         {
             SerializationContext serializationContext = new SerializationContext();
+            RegisterSerializers(serializationContext);
+            // Returns the Root override registered by RegisterSerializers, because Get looks in this
+            // context's repository before building anything.
+            MessagePackSerializer<Comm.Core.Api.Friend.Search.Response.Root> serializer = MessagePackSerializer.Get<Comm.Core.Api.Friend.Search.Response.Root>(serializationContext);
+            return serializer;
+        }
+
+        // Registers every serializer the Friend Search response needs on the given context.
+        // Entries the context already holds for these types are replaced, including the shared
+        // FriendList ones.
+        public static void RegisterSerializers(SerializationContext serializationContext)
+        {
             // These are the same three FriendList registrations that open the Deny, Good and
             // Request response builders, in the same order.
             serializationContext.Serializers.RegisterOverride<Comm.Core.Api.GenericObjects.Others.FriendList.DeckFavorite.DeckFavoriteObject>(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_GenericObjects_Others_FriendList_DeckFavorite_DeckFavoriteObjectSerializer(serializationContext));
@@ -22,10 +35,6 @@
             serializationContext.Serializers.RegisterOverride<Comm.Core.Api.GenericObjects.Others.FriendList.FriendListObject>(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_GenericObjects_Others_FriendList_FriendListObjectSerializer(serializationContext));
             serializationContext.Serializers.RegisterOverride<Comm.Core.Api.Friend.Search.Response.Main>(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Friend_Search_Response_MainSerializer(serializationContext));
             serializationContext.Serializers.RegisterOverride<Comm.Core.Api.Friend.Search.Response.Root>(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Friend_Search_Response_RootSerializer(serializationContext));
-            // Returns the Root override registered above, because Get looks in this context's
-            // repository before building anything.
-            MessagePackSerializer<Comm.Core.Api.Friend.Search.Response.Root> serializer = MessagePackSerializer.Get<Comm.Core.Api.Friend.Search.Response.Root>(serializationContext);
-            return serializer;
         }
     }
 }
